The home screen only lays out correctly on a tall portrait screen. The bottom banner's height is a fixed fraction of the parent's width, so on a landscape or very wide screen the banner becomes very tall. The audio toggles and version badge, which sit just above it, then rise into the menu buttons, which stay pinned at half the screen height.

Make the home screen lay out cleanly in both orientations. The banner should keep its proportions without growing past a sensible size, and the menu, audio row and version badge should never overlap. Portrait phones should look exactly as they do now.

The constructor places everything inside one RelativeLayout. The bottom three placements all depend on the same expression, p.Width * 0.23148148148148148, which is the banner height. The ad gets that as its height and sits at p.Height minus it. The audio grid sits a further GeneralMargin plus AudioBtnSize above the banner. The version badge's Y is the same expression plus GeneralMargin back again. The menu is placed independently at p.Height / 2 and is GameBtnHeight times the child count tall, which is 150 for three buttons.

This works on a portrait phone because width is much smaller than height. With a 1080 by 1920 parent, the banner is 250 tall and starts at 1670. The audio row starts at 1620 and the badge at 1630. The menu runs from 960 to 1110, with plenty of room to spare.

Turn the same device sideways and the numbers collide. With a 1920 by 1080 parent, the banner height becomes 1920 × 0.2315 ≈ 444.4 and it starts at about 635.6. The audio row starts at about 585.6. The menu still starts at 540 and ends at 690. So the menu's lower buttons overlap both the audio icons and the top of the ad. Because the ad is added after the menu, it draws over the "Buy Online" button. A tablet in landscape behaves the same way. The root cause is that the banner height follows the long side of the screen while nothing else does.

A second, smaller problem lives in the same spot. The audio grid is given Constraint.Constant(GameBtnWidth) as its height, which is 300. Its only row is AudioBtnSize, 40 units, so the grid's box runs about 250 units past its content, straight across the banner. Nothing is drawn there, and the grid is added before the ad, so the ad sits on top of it. On some platforms an empty layout probably still takes part in hit testing, but because the ad is added later and sits above it, taps meant for AdClickCommand still reach the ad. Either way, the box is misleading when reasoning about overlaps. It should be as tall as its row.

For the banner I want to keep the aspect ratio. The ad uses Aspect.Fill, so any other ratio would stretch the creative. Instead I cap the banner width at the shorter side of the parent, Math.Min(p.Width, p.Height), and center it horizontally. In portrait the shorter side is the width, so the banner stays full width and every number is unchanged. In landscape the banner becomes the same size it would be on that device in portrait, centered at the bottom.

The alternative the code hints at is capping the height and keeping the width full. With Aspect.Fill that distorts the image, so I reject it. I also reject a separate layout for landscape, swapped in on size change. That doubles the layout code for a problem that a handful of constraint functions fix.

The repeated 0.23148148148148148 literal is the other thing to tidy, since I'm touching every use of it anyway. I'll hoist it into a private constant with the same value, so the number can't drift between copies. Next to the constant, a short note records that a 1080-wide banner comes out 250 tall.

Then I'll add small private static helpers for the banner width, banner height, banner top and audio row top. Each builds on the previous one, and the constraints become method groups or one-liners. Constraint.RelativeToParent takes a Func<RelativeLayout, double>, so passing GetAdTop or GetAdWidth directly is fine. `using System` is already there for Math.

The menu still needs a rule. Half the height is the intended design on phones, and I don't want to move it in portrait. So its top becomes the smaller of p.Height / 2 and the lowest top that still leaves a GeneralMargin gap above the audio row, clamped at zero. For the portrait example, the lowest allowed top is 1620 − 10 − 150 = 1460. That is more than 960, so the menu stays at 960. For the landscape example, the banner is now 1080 × 0.2315 = 250 tall and starts at 830. The audio row starts at 780 and the lowest allowed top is 620. Half the height is 540, so the menu stays at 540 and ends at 690, 90 units clear of the audio row. The clamp only matters on a very short parent, where the menu would otherwise get a negative top.

The menu height is computed once in the constructor as GameBtnHeight times _MenuLayout.Children.Count. I'll keep it in a local so the height constraint and the top calculation can't disagree. The count is taken after the three buttons are added, as it is now, so it is still 150.

The version badge keeps its X, which is the right edge minus 1.1 times the measured label width. Its Y becomes GetAudioRowTop(p) + GeneralMargin. That is algebraically what the old expression was, since the old one subtracted GeneralMargin and AudioBtnSize and then added GeneralMargin back. The portrait result is still 1630, and its comment gets rewritten to say that plainly. The audio grid keeps its X of GeneralMargin and its width of p.Width - 20. Its Y comes from the helper and its height becomes AudioBtnSize. The field comment on AppVersionWidth and the menu's X are untouched. The menu is still centered the same way, and renaming that constant is a separate cleanup.

There are a few edge cases. Before the first layout pass, a RelativeLayout can report a width or height of -1. The old code produced nonsense in that state too, and the constraints are re-evaluated once the real size arrives, so the helpers don't need to guard it. A nearly square parent gives nearly the same banner as before, because the min barely changes anything. In landscape the ad is centered with uncovered background on both sides. That is intended, since the background image already covers the whole parent. The logo placement (W/4, H/6, W/2, H/4) is independent of the banner. In the landscape example it ends at 450, above the menu, so I leave it alone.

Nothing outside this page depends on these placements. App only constructs MainPage and assigns it as HomePage, and the platform code only reacts to MainPage changing, so no caller is affected. The view model bindings, command parameters, OnAppearing and OnBackButtonPressed are not involved.

For verification, a layout test should measure the page at 1080 × 1920 and assert the old rectangles exactly: the ad at (0, 1670, 1080, 250), the audio grid at (10, 1620, 1060, 40), the menu at (390, 960, 300, 150) and the badge Y at 1630. At 1920 × 1080 it should assert the ad at (420, 830, 1080, 250), the audio row at 780, and the menu at 540 with its bottom at or above 770. A third case with a short landscape parent, say 1280 × 600, should confirm the menu moves up. There the banner is 600 wide and about 138.9 tall, starting at about 461.1, and the audio row starts at about 411.1. The menu top becomes about 251.1 rather than 300, and nothing overlaps.

@@ -29,6 +29,10 @@
         private ImageAd _Ad;
         private Image _BackgroundImage;
         private const double AudioBtnSize = 40;
+        /// <summary>
+        /// Height of the bottom banner as a fraction of its width, so a 1080-wide banner is 250 tall.
+        /// </summary>
+        private const double AdHeightRatio = 0.23148148148148148;
         private ExButton _BuyBtn;
         /// <summary>
         /// The menu grid's height is this value times its child count, so three buttons give a
@@ -218,14 +222,17 @@
             _MenuLayout.Children.Add(_TryBtn, 0, 1);
             _MenuLayout.Children.Add(_BuyBtn, 0, 2);
 
-            // With a 1080-wide parent, x is 540 - 150 = 390, so the 300-wide menu spans 390 to 690
-            // and its top sits at half the parent height.
+            var menuHeight = GameBtnHeight * _MenuLayout.Children.Count;
+
+            // With a 1080-wide parent, x is 540 - 150 = 390, so the 300-wide menu spans 390 to 690.
+            // Its top sits at half the parent height unless that would push its bottom into the
+            // audio row, in which case it moves up just far enough to keep a 10-unit gap.
             _Layout.Children.Add(
                 _MenuLayout,
                 Constraint.RelativeToParent(p => p.Width / 2 - AppVersionWidth),
-                Constraint.RelativeToParent(p => p.Height / 2),
+                Constraint.RelativeToParent(p => GetMenuTop(p, menuHeight)),
                 Constraint.Constant(GameBtnWidth),
-                Constraint.Constant(GameBtnHeight * _MenuLayout.Children.Count)
+                Constraint.Constant(menuHeight)
             );
 
             // Two fixed 40-unit columns hold the audio icons side by side, and the star column
@@ -268,28 +275,32 @@
                 Content = BuildLabel
             };
 
-            // X leaves 10% of the label width as slack for the frame's 5-unit side padding. Y
-            // simplifies to Height minus banner height minus 40; for a 1080 by 1920 parent that is
-            // 1920 - 250 - 40 = 1630, 10 units below the audio row.
+            // X leaves 10% of the label width as slack for the frame's 5-unit side padding. Y puts
+            // the badge 10 units below the top of the audio row; for a 1080 by 1920 parent that is
+            // 1620 + 10 = 1630.
             _Layout.Children.Add(AppVersion, Constraint.RelativeToParent(p => p.Width - getBuildLabelWidth(p) * 1.1),
-                Constraint.RelativeToParent(p => p.Height - (p.Width * 0.23148148148148148) - GeneralMargin -
-                                                 AudioBtnSize + GeneralMargin))
+                Constraint.RelativeToParent(p => GetAudioRowTop(p) + GeneralMargin))
                 ;
+
+            // The audio grid is only as tall as its single 40-unit row, so its box ends 10 units
+            // above the banner instead of reaching down over it.
             _Layout.Children.Add(
                 _AudioLayout,
                 Constraint.Constant(GeneralMargin),
-                Constraint.RelativeToParent(p => p.Height - (p.Width * 0.23148148148148148) - GeneralMargin -
-                                                 AudioBtnSize),
+                Constraint.RelativeToParent(GetAudioRowTop),
                 Constraint.RelativeToParent(p => p.Width - 20),
-                Constraint.Constant(GameBtnWidth)
+                Constraint.Constant(AudioBtnSize)
             );
 
-            // The banner is full width, its height is a fixed fraction of that width, and it sits
-            // flush with the bottom; a 1080-wide parent gives a 250-tall ad.
-            _Layout.Children.Add(_Ad, Constraint.Constant(0),
-                Constraint.RelativeToParent(p => (p.Height - (p.Width * 0.23148148148148148))),
-                Constraint.RelativeToParent(p => p.Width),
-                Constraint.RelativeToParent(p => p.Width * 0.23148148148148148)
+            // The banner keeps its fixed aspect ratio but is never wider than the parent's shorter
+            // side, and it is centered and flush with the bottom. A 1080 by 1920 parent gives a
+            // full-width 1080 by 250 ad; a 1920 by 1080 parent gives the same 1080 by 250 ad,
+            // starting at x 420, instead of a 1920 by 444 one.
+            _Layout.Children.Add(_Ad,
+                Constraint.RelativeToParent(p => (p.Width - GetAdWidth(p)) / 2),
+                Constraint.RelativeToParent(GetAdTop),
+                Constraint.RelativeToParent(GetAdWidth),
+                Constraint.RelativeToParent(GetAdHeight)
             );
 
             #endregion
@@ -300,6 +311,43 @@
             Content = _Layout;
         }
 
+        /// <summary>
+        /// The banner is as wide as the parent's shorter side, so it spans the full width in
+        /// portrait and does not grow with the long side in landscape.
+        /// </summary>
+        private static double GetAdWidth(RelativeLayout parent)
+        {
+            return Math.Min(parent.Width, parent.Height);
+        }
+
+        private static double GetAdHeight(RelativeLayout parent)
+        {
+            return GetAdWidth(parent) * AdHeightRatio;
+        }
+
+        private static double GetAdTop(RelativeLayout parent)
+        {
+            return parent.Height - GetAdHeight(parent);
+        }
+
+        /// <summary>
+        /// The audio row sits one margin above the banner.
+        /// </summary>
+        private static double GetAudioRowTop(RelativeLayout parent)
+        {
+            return GetAdTop(parent) - GeneralMargin - AudioBtnSize;
+        }
+
+        /// <summary>
+        /// The menu starts at half the parent height, but never so low that it reaches within one
+        /// margin of the audio row, and never above the top of the parent.
+        /// </summary>
+        private static double GetMenuTop(RelativeLayout parent, double menuHeight)
+        {
+            var lowestTop = GetAudioRowTop(parent) - GeneralMargin - menuHeight;
+            return Math.Max(0, Math.Min(parent.Height / 2, lowestTop));
+        }
+
         protected override void OnAppearing()
         {
             // The base call comes first so ExPage's own appearing logic runs before the top bar is
